Lot tracing answers only half of the question it exists for. Given a lot number, it returns a flat list of movements, so whoever handles a recall has to add up the quantities by hand to learn where stock remains. Two products that share a lot number are mixed together, with only names to tell them apart.

The trace should show what is left for each branch, warehouse, product and variant, with the lot's expiry, serial, supplier and cost, plus the balance after each movement. It should accept optional productId and warehouseId filters. Calls with only lotNo must keep today's movements and order.

The trace handler takes a lot number, trims it, refuses a blank one with INVALID_LOT_NO, and then runs one query over stock_movements joined to products and warehouses. The only conditions are the tenant and the lot number. The answer is an object with the lot number and the list of movements, ordered by occurred_at and then id. As a log of what happened, that is fine.

As a recall tool it falls short. The first question in a recall is how much of the lot is still on a shelf and where, and nothing in the response says so. Each row has a signed quantity and the client has to sum them. It cannot even group them safely, because the row carries the warehouse and product names but no ids for the branch, warehouse, product or variant. Two variants of one product look identical, and so do two warehouses that happen to have the same name.

The mixing is the second problem. A lot number is chosen by whoever made the goods, so nothing stops two unrelated products from carrying the same one. The existing comment on the query says as much: movements from every branch, warehouse, product and variant sharing the number come back together. Today the caller has no way to narrow that.

Take lot A1 with four movements in time order: product X into warehouse one, 5000; product Y into warehouse one, 8000; product X out of warehouse one, -2000; product X into warehouse two, 1000. The present query returns those four rows and nothing else. A client that simply sums them gets 12000, a figure that describes no real pile of goods.

With the new lines the same call returns the same four rows in the same order, each now with its ids and a running balance: 5000, 8000, 3000 and 1000. Next to them are three positions. X in warehouse one has 5000 in, 2000 out and a balance of 3000; Y in warehouse one has 8000; X in warehouse two has 1000. Adding productId for X leaves three movements and two positions, and the numbers on those do not change.

I keep the running balance per branch, warehouse, product and variant rather than one running total for the lot number. A single total would add units of different products, which means nothing. It would also break under filtering. Because a filter on product or warehouse keeps or drops whole positions and never part of one, every balance is the same with and without the filter. That is also why I do not offer a date range here: cutting off the early movements would make every later balance wrong.

I do the folding in C# rather than with window functions in SQL. The rows are already loaded in the right order, one pass gives both the running balance and the totals, and the two figures cannot disagree because one is copied from the other. A separate SUM query could see a movement written after the first read, and then the positions would not match the list printed beside them. The cost is a dictionary sized by the number of positions, which is small for one lot number.

Positions are built from movements, not from stock_lots. The lot record holds the expiry date, serial number, supplier and unit cost, but the quantity lives only in movements. A movement that carries a lot number without a matching lot record is conceivable if another part of the program writes it, and hiding its stock during a recall would be the worst outcome. So such a position still appears with its balance, and only its record fields are null. That is why the unit cost on a position is nullable: a zero would read as a real cost.

The opposite case, a lot record with no movements at all, gives no position. The receipt probably writes both in one transaction, so I do not expect it, and a position with nothing in, nothing out and no movement to point at tells the reader nothing.

The order of the two reads matters slightly, since they do not share a transaction. I read movements first and lot records second. If a receipt commits between them, its record may be loaded without being used, which is harmless. The other way round, a fresh receipt could show up as a position with its expiry missing. If two records ever had the same key, the first by received_at wins, through TryAdd, so the endpoint does not throw on odd data.

Positions with stock left come first, because those are the ones somebody has to walk to. I sort only on whether the balance is zero and rely on LINQ's stable ordering to keep first-movement order within each half. A lot received at 4000 and issued at -4000 in one warehouse is still listed, at the end, with 4000 in, 4000 out and 0 left. A negative balance counts as non-zero and stays in the first half, since it points to something that needs checking.

The filters are trimmed like the lot number, and a blank value counts as no filter. When warehouseId is absent I do not fall back to the caller's own warehouse, because the trace covers the whole tenant today and quietly narrowing it would hide stock. An id that matches nothing gives an ok response with two empty lists, just as an unknown lot number does for the movements now. The null test in the SQL lets one query text serve every combination.

For existing clients the response only grows. LotNo and Movements keep their names and the movement rows keep all their fields; Positions is new, and each movement gains four ids and the running balance. The program registers these endpoints through MapStockLotEndpoints on the application, and that call needs no change. The comment above the query would be false once filters exist, so it has to be rewritten, and the short descriptions of the trace should mention the balances.

Tests should pin down the A1 example with both running balances and positions, the same lot filtered by product and then by warehouse, and a fully consumed lot sorting after one with stock. I would also cover a movement whose lot has no record, which must keep its balance and show null expiry and cost, and a pair of variants of one product, which must not merge. A last check should compare a call with only lotNo against the movement order and values it returns today.

@@ -1,5 +1,6 @@
 // Stok partileri: lot no + seri no + SKT ile giriş (RECEIVE) ve zayi/sayım çıkışı (CONSUME),
-// lot kırılımı, kapsama dışı stok, SKT yaklaşan / geçmiş liste ve lot izleme okuma uçları.
+// lot kırılımı, kapsama dışı stok, SKT yaklaşan / geçmiş liste ve lot izleme (hareketler +
+// konum bazında kalan bakiye) okuma uçları.
 // Lot girişi her şeyden önce bir stok hareketidir (stock_movements.lot_no dolu); stock_lots
 // (lot, ürün, depo, varyant) başına SKT/seri/maliyet meta verisini tutar.
 using System.Data;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Stok partisi (lot) uçları: giriş (RECEIVE), tüketim/zayi (CONSUME), lot kırılımı, kapsama
-/// dışı stok, SKT yaklaşan/geçmiş ve lot izleme.
+/// dışı stok, SKT yaklaşan/geçmiş ve lot izleme (hareketler + konum bazında bakiye).
 /// </summary>
 public static class StockLotEndpointRouteBuilderExtensions
 {
@@ -194,41 +195,74 @@
         return Results.Ok(new { Days = horizon, Lots = visible });
     }
 
-    /// <summary>Lot izleme: bir lotun tüm hareketleri (giriş + çıkış), zaman sırasıyla.
-    /// Tenant kapsamındaki tüm depolar.</summary>
+    /// <summary>Lot izleme: bir lotun tüm hareketleri (giriş + çıkış), zaman sırasıyla ve yürüyen
+    /// bakiyeyle; ayrıca (şube, depo, ürün, varyant) başına kalan bakiye ve lot meta verisi.
+    /// Tenant kapsamındaki tüm depolar; ürün ve depo süzgeci isteğe bağlıdır.</summary>
     private static async Task<IResult> TraceAsync(
         [FromQuery] string lotNo,
+        [FromQuery] string? productId,
+        [FromQuery] string? warehouseId,
         ClaimsPrincipal user, IDbConnectionFactory factory, CancellationToken ct)
     {
         // Validation runs before the scope is built and before any database access. A missing or
         // whitespace-only lot number returns 400 INVALID_LOT_NO.
         string? normalized = Normalize(lotNo);
         if (normalized is null) { return Invalid("Lot numarası zorunludur.", "INVALID_LOT_NO"); }
+        // An absent warehouse means every warehouse of the tenant, not the scope's default one.
+        string? filterProduct = Normalize(productId);
+        string? filterWarehouse = Normalize(warehouseId);
         AuthenticatedScope scope = AuthenticatedScope.From(user);
 
         using IDbConnection conn = factory.Create();
         conn.Open();
 
-        // The lot is matched only by tenant and lot number, so movements from every branch,
-        // warehouse, product and variant sharing that lot number are returned together. Ordering
-        // by occurred_at and then id keeps movements written at the same instant in a stable
-        // order.
+        // The lot is matched by tenant and lot number; the product and warehouse filters only
+        // narrow that match. Without them, movements from every branch, warehouse, product and
+        // variant sharing the lot number are returned together. Ordering by occurred_at and then
+        // id keeps movements written at the same instant in a stable order, which the running
+        // balance relies on.
         IReadOnlyList<LotTraceRow> movements = await conn.QueryListSafeAsync<LotTraceRow>(new CommandDefinition(
             """
             SELECT m.id AS "MovementId", CAST(m.occurred_at AS TEXT) AS "OccurredAt",
                    m.movement_type AS "MovementType", m.quantity AS "Quantity", m.unit AS "Unit",
+                   m.branch_id AS "BranchId", m.warehouse_id AS "WarehouseId",
+                   m.product_id AS "ProductId", m.variant_id AS "VariantId",
                    w.name AS "WarehouseName", p.name AS "ProductName",
                    m.document_id AS "DocumentId", m.document_type AS "DocumentType", m.note AS "Note"
               FROM stock_movements m
               JOIN products p ON p.id=m.product_id AND p.tenant_id=m.tenant_id
               JOIN warehouses w ON w.id=m.warehouse_id
              WHERE m.tenant_id=@TenantId AND m.lot_no=@LotNo
+               AND (@ProductId IS NULL OR m.product_id=@ProductId)
+               AND (@WarehouseId IS NULL OR m.warehouse_id=@WarehouseId)
              ORDER BY m.occurred_at, m.id
             """,
-            new { TenantId = scope.TenantId, LotNo = normalized },
+            new { TenantId = scope.TenantId, LotNo = normalized,
+                  ProductId = filterProduct, WarehouseId = filterWarehouse },
             cancellationToken: ct));
 
-        return Results.Ok(new { LotNo = normalized, Movements = movements });
+        // Lot records are read after the movements, so a receipt committed between the two reads
+        // cannot show up as a movement whose record is missing.
+        IReadOnlyList<LotRecordRow> records = await conn.QueryListSafeAsync<LotRecordRow>(new CommandDefinition(
+            """
+            SELECT l.branch_id AS "BranchId", l.warehouse_id AS "WarehouseId",
+                   l.product_id AS "ProductId", l.variant_id AS "VariantId",
+                   l.serial_no AS "SerialNo", CAST(l.expiry_date AS TEXT) AS "ExpiryDate",
+                   l.supplier_id AS "SupplierId", l.unit_cost AS "UnitCost",
+                   CAST(l.received_at AS TEXT) AS "ReceivedAt"
+              FROM stock_lots l
+             WHERE l.tenant_id=@TenantId AND l.lot_no=@LotNo
+               AND (@ProductId IS NULL OR l.product_id=@ProductId)
+               AND (@WarehouseId IS NULL OR l.warehouse_id=@WarehouseId)
+             ORDER BY l.received_at, l.id
+            """,
+            new { TenantId = scope.TenantId, LotNo = normalized,
+                  ProductId = filterProduct, WarehouseId = filterWarehouse },
+            cancellationToken: ct));
+
+        // Also fills in RunningBalance on the movements returned below.
+        List<LotPosition> positions = BuildLotPositions(movements, records);
+        return Results.Ok(new { LotNo = normalized, Positions = positions, Movements = movements });
     }
 
     // -- Yazma uçları --------------------------------------------------------------------
@@ -672,6 +706,60 @@
 
     // -- Ortak davranışlar ----------------------------------------------------------------
 
+    /// <summary>
+    /// Folds a lot number's movements, given in time order, into one position per branch,
+    /// warehouse, product and variant, and stamps each movement with its position's balance after
+    /// it. Positions come from movements alone; a position without a lot record keeps its balance
+    /// and has null record fields. Positions with stock left come first, each group in the order
+    /// of its first movement.
+    /// </summary>
+    private static List<LotPosition> BuildLotPositions(
+        IReadOnlyList<LotTraceRow> movements, IReadOnlyList<LotRecordRow> records)
+    {
+        Dictionary<LotKey, LotRecordRow> recordsByKey = new();
+        foreach (LotRecordRow row in records)
+        {
+            recordsByKey.TryAdd(
+                new LotKey(row.BranchId, row.WarehouseId, row.ProductId, row.VariantId), row);
+        }
+
+        Dictionary<LotKey, LotPosition> positionsByKey = new();
+        List<LotPosition> positions = new();
+        foreach (LotTraceRow movement in movements)
+        {
+            LotKey key = new(movement.BranchId, movement.WarehouseId, movement.ProductId, movement.VariantId);
+            if (!positionsByKey.TryGetValue(key, out LotPosition? position))
+            {
+                recordsByKey.TryGetValue(key, out LotRecordRow? lotRecord);
+                position = new LotPosition
+                {
+                    BranchId = movement.BranchId,
+                    WarehouseId = movement.WarehouseId,
+                    WarehouseName = movement.WarehouseName,
+                    ProductId = movement.ProductId,
+                    VariantId = movement.VariantId,
+                    ProductName = movement.ProductName,
+                    Unit = movement.Unit,
+                    SerialNo = lotRecord?.SerialNo,
+                    ExpiryDate = lotRecord?.ExpiryDate,
+                    SupplierId = lotRecord?.SupplierId,
+                    UnitCost = lotRecord?.UnitCost,
+                    ReceivedAt = lotRecord?.ReceivedAt
+                };
+                positionsByKey.Add(key, position);
+                positions.Add(position);
+            }
+
+            if (movement.Quantity > 0) { position.QuantityIn += movement.Quantity; }
+            else { position.QuantityOut -= movement.Quantity; }
+            position.LastMovementAt = movement.OccurredAt;
+            movement.RunningBalance = position.Balance;
+        }
+
+        // OrderBy is stable, so only the zero-balance positions move to the end.
+        return positions.OrderBy(p => p.Balance == 0).ToList();
+    }
+
     // Lotlu stok hareketini yazar: hareket satırı, hareket olayı ve snapshot güncellemesi
     // çağıranın transaction'ında. Belge türü 'LOT', belge id'si NULL.
     private static async Task AppendLotMovementAsync(
@@ -864,6 +952,10 @@
     private sealed class LotTraceRow
     {
         public string MovementId { get; set; } = string.Empty;
+        public string BranchId { get; set; } = string.Empty;
+        public string WarehouseId { get; set; } = string.Empty;
+        public string ProductId { get; set; } = string.Empty;
+        public string VariantId { get; set; } = string.Empty;
         public string? OccurredAt { get; set; }
         public string MovementType { get; set; } = string.Empty;
         public long Quantity { get; set; }
@@ -877,6 +969,51 @@
         public string? DocumentId { get; set; }
         public string? DocumentType { get; set; }
         public string? Note { get; set; }
+        /// <summary>
+        /// Not a column: BuildLotPositions sets it to the balance of this movement's branch,
+        /// warehouse, product and variant right after the movement.
+        /// </summary>
+        public long RunningBalance { get; set; }
+    }
+
+    private readonly record struct LotKey(
+        string BranchId, string WarehouseId, string ProductId, string VariantId);
+
+    private sealed class LotRecordRow
+    {
+        public string BranchId { get; set; } = string.Empty;
+        public string WarehouseId { get; set; } = string.Empty;
+        public string ProductId { get; set; } = string.Empty;
+        public string VariantId { get; set; } = string.Empty;
+        public string? SerialNo { get; set; }
+        public string? ExpiryDate { get; set; }
+        public string? SupplierId { get; set; }
+        public long UnitCost { get; set; }
+        public string? ReceivedAt { get; set; }
+    }
+
+    /// <summary>
+    /// What one branch, warehouse, product and variant holds of the traced lot. QuantityOut is
+    /// positive; Balance may be negative.
+    /// </summary>
+    private sealed class LotPosition
+    {
+        public string BranchId { get; set; } = string.Empty;
+        public string WarehouseId { get; set; } = string.Empty;
+        public string? WarehouseName { get; set; }
+        public string ProductId { get; set; } = string.Empty;
+        public string VariantId { get; set; } = string.Empty;
+        public string? ProductName { get; set; }
+        public string? Unit { get; set; }
+        public string? SerialNo { get; set; }
+        public string? ExpiryDate { get; set; }
+        public string? SupplierId { get; set; }
+        public long? UnitCost { get; set; }
+        public string? ReceivedAt { get; set; }
+        public string? LastMovementAt { get; set; }
+        public long QuantityIn { get; set; }
+        public long QuantityOut { get; set; }
+        public long Balance => QuantityIn - QuantityOut;
     }
 
     private sealed class LotProductRow
